A point whose image number has no bundled picture, such as -1 or 40, shows no icon at all, because the icon property returns nothing for numbers outside 0 to 32. Such a point should instead get the icon that matches its type, as number 33 already does. The type-based icon, the alignment and the value visibility also go stale on screen when a point's type changes after it is bound, because only the type id itself is announced. Every point should show a sensible icon, and the type-dependent display should refresh with the type.

Today the ImageSource getter has two paths. If ImageNumber is 33 or TypeId is the temperature type, it picks an icon from TypeId alone: controller.png for outputs, temp.png for temperature points and or2.png for everything else. Otherwise it runs a switch over 0 through 32 and starts from a null result, so any other number falls through and the property returns null. A bound Image then shows nothing. Image numbers arrive from device configuration and stored rows, so an unexpected value is plausible, and the comment over that switch openly describes the null result.

The type-based branch is already the natural fallback. It exists for exactly the case where the number does not choose a picture, and it always returns something. So the cleanest change is to send every number that has no bundled file down that branch, not only 33. I add a small private static check that says whether a number lies between 0 and 32 inclusive, and the condition becomes "no bundled image, or a temperature point". Number 33 is outside that range, so it still takes the same branch and nothing changes for it. I considered adding a default case to the switch that returns the type icon, but that would copy the three-way type choice into a second spot. Routing through the existing branch keeps that choice in one place.

Once the fallback depends on TypeId, a stale TypeId notification matters more. The TypeId setter raises only "TypeId", and its own comment admits that ImageSource, AlignInputOutputHorizontal, AlignInputOutputVertical and IsVisibleValue are all computed from it. CurrentStateImage already raises CurrentBackGroundColor, and ImageNumber already raises ImageSource, so raising the dependent names from the setter follows the file's existing pattern. TriggerPropertyChanged stays available for other cases, but callers should not need it just to keep the type-driven display in sync.

Here are some examples. With ImageNumber 40 and TypeId 2, the present code skips the first branch because 40 is not 33 and 2 is not 3, finds no case in the switch and returns null. The new code sees that 40 has no bundled image, takes the type branch, and returns or2.png. With ImageNumber -1 and TypeId 1, the result moves from null to controller.png. With ImageNumber 5 and TypeId 1, the number is in range and the type is not temperature, so the switch still gives freezing.png. Any temperature point still gives temp.png whatever its number. A new object keeps ImageNumber 0 and still gets zaruljaUpaljena.png.

Some comments become false and must change with the code. The field comment on _imageNumber says any other number yields null. The comment above the type branch lists only 33 and temperature points. The comment over the switch describes ret staying null for -1 or 40, and the TypeId summary says its setter raises only TypeId. After the change the switch is reached only for 0 through 32, each of which has a case, so ret is always assigned. I keep the null initializer anyway, since the compiler needs the local assigned before the switch.

The extra notifications have a small cost. Rows loaded through SQLite set TypeId through the setter, so four more OnPropertyChanged calls run per object. With no subscribers yet, OnPropertyChanged returns at its null check, so this costs almost nothing. On bound items, duplicate events are already expected, because no setter compares old and new values. The order is TypeId first, then the computed names, which matches how CurrentStateImage orders its two notifications.

Nothing stored changes. The helper is a private static method, not a property, so the SQLite table mapping is untouched. Elsewhere in the program the ImageNumber assigned from parsed configuration and TypeId comparisons against the TYPE members keep working, because both properties keep their names, types and setter behaviour apart from the extra events. The only behaviour a caller notices is that ImageSource no longer returns null, and that bound views refresh when TypeId changes.

A test should pin down a few cases. ImageNumber -1, 33 and 40 with TypeId 1, 2 and 3 should give controller.png, or2.png and temp.png respectively. ImageNumber 0 and 32 with TypeId 1 should still give their bundled files. Setting TypeId should raise TypeId, ImageSource, AlignInputOutputHorizontal, AlignInputOutputVertical and IsVisibleValue, in that order.

@@ -61,8 +61,8 @@
         private int _subTypeId;
         private int _timeout;
         /// <summary>
-        /// Selects a built-in icon in ImageSource: 0 through 32 map to files, 33 selects an icon by
-        /// type, and any other number yields null.
+        /// Selects a built-in icon in ImageSource: 0 through 32 map to files. 33 and any other
+        /// number select an icon by type, so ImageSource never yields null.
         /// </summary>
         private int _imageNumber;
         private string _currentStateValue;
@@ -391,10 +391,11 @@
         {
             get
             {
-                // Number 33, or any temperature point, picks an icon by type alone: TypeId 1 gives
+                // Number 33, any other number without a bundled file (below 0 or above 32), or
+                // any temperature point picks an icon by type alone: TypeId 1 gives
                 // controller.png, 3 gives temp.png, anything else (for example input 2) gives
                 // or2.png. A temperature point therefore ignores ImageNumber entirely.
-                if (this.ImageNumber == 33 || this.TypeId == (int)TYPE.TEMP)
+                if (!HasBundledImage(this.ImageNumber) || this.TypeId == (int)TYPE.TEMP)
                 {
                     if (this.TypeId == (int)TYPE.OUTPUT)
                     {
@@ -410,9 +411,8 @@
                 else
                 {
                     
-                    // For all other cases the switch maps 0 through 32 to bundled files. ret stays
-                    // null for numbers outside that range, such as -1 or 40, so the property
-                    // returns null.
+                    // Only numbers 0 through 32 reach this switch, and each of them maps to a
+                    // bundled file, so ret is always assigned here.
                     ImageSource ret = null;
                     switch (this.ImageNumber)
                     {
@@ -522,6 +522,14 @@
         }
 
         /// <summary>
+        /// True for the image numbers that the switch in ImageSource maps to a bundled file.
+        /// </summary>
+        private static bool HasBundledImage(int imageNumber)
+        {
+            return imageNumber >= 0 && imageNumber <= 32;
+        }
+
+        /// <summary>
         /// The stored string is base64 image bytes. Setting it also raises ImageSourceUnknownState
         /// so that the decoded image is rebuilt.
         /// </summary>
@@ -740,9 +748,9 @@
         }
 
         /// <summary>
-        /// The setter raises only TypeId, although ImageSource, both alignment properties and
-        /// IsVisibleValue are computed from it. After changing TypeId on a bound item, those names
-        /// can be raised through TriggerPropertyChanged.
+        /// The setter also raises ImageSource, both alignment properties and IsVisibleValue,
+        /// because they are computed from TypeId and have no setters of their own to announce
+        /// changes.
         /// </summary>
         public int TypeId
         {
@@ -750,6 +758,10 @@
             {
                 _typeId = value;
                 OnPropertyChanged("TypeId");
+                OnPropertyChanged("ImageSource");
+                OnPropertyChanged("AlignInputOutputHorizontal");
+                OnPropertyChanged("AlignInputOutputVertical");
+                OnPropertyChanged("IsVisibleValue");
             }
             get => _typeId;
         }
